When something goes wrong inside the test fixture's helpers, tests fail badly. If the code that answers a modal dialog throws, or forgets to close it, the modal loop never ends and the test run hangs. If the action never opens a dialog, nothing notices. A handler that throws reaches the test wrapped in a reflection exception. A mistyped field or handler name, or a dialog with no accept button, gives a bare NullReferenceException. Each of these should fail the test promptly, leave no dialog open, and report the real cause.

The fixture's WithDialog starts a 50 ms WinForms timer and then runs act. When act opens a modal form, the timer ticks inside that form's modal loop. The tick handler looks for the first modal form in Application.OpenForms, stops the timer, and passes the form to answer. That works when answer succeeds and closes the dialog. Every other case is left unhandled. If answer throws, for example when All(d).OfType<TextBox>().Single() meets a dialog with two text boxes, or when an xunit assertion inside answer fails, the exception leaves a timer callback in the middle of a modal loop. The runtime probably treats it as an unhandled UI-thread exception. The dialog stays up and the test does not finish. If answer returns without closing the dialog, the timer has already stopped and nothing will ever close it. If act throws, timer.Dispose() is skipped and a running timer is left behind for the next test. If act opens no dialog at all, WithDialog returns normally and the test goes on as if the dialog had been answered.

Call has a similar problem with exceptions. It invokes the private handler through MethodInfo.Invoke, so any exception from a handler such as BtnExportToExcel_Click arrives as a TargetInvocationException with the real error in InnerException. Suppose a handler throws InvalidOperationException("no rows"). Today the test sees TargetInvocationException("Exception has been thrown by the target of an invocation"). After the change it sees the InvalidOperationException itself, with its original stack, because ExceptionDispatchInfo.Capture(...).Throw() preserves the trace. I only unwrap when InnerException is not null, so a TargetInvocationException with no inner exception still propagates unchanged.

Get, Call and Accept also fail with a NullReferenceException when their target is missing. Get's own comment admits that a wrong name makes GetField return null and the call then throws. I replace those cases with Assert.True checks that name the missing field or handler, or the dialog title that has no AcceptButton. This is specific to this fixture. Tests address the page's private members only by string, so a renamed field in FrmFacebookGroupPost should show up as "no private field named X" and not as an anonymous null dereference.

The core of the work is the new tick handler. It still looks for the first modal form and calls answer only once, guarded by whether a form has already been answered. It no longer stops the timer right after answering. On later ticks it checks whether the answered form is disposed or no longer visible, and stops the timer only then. The check cannot happen on the same tick as answer: setting DialogResult through a button's PerformClick only marks the form, and the modal loop hides it after the tick returns. That is why the handler waits for a later tick. Exceptions from answer are caught and stored. If the form is still open and answer failed, or more than DialogTimeout has passed since answering, the handler stops the timer and sets DialogResult to Cancel. That ends ShowDialog inside act, so act can return. A missing close becomes a TimeoutException that names the dialog's text.

I considered closing the dialog with Close() instead. DialogResult = Cancel is the standard way to end a modal loop from outside, and it is what the ActionsTests cancel path already produces through CancelButton. A failed answer therefore looks to act like a user pressing Cancel, which the page presumably handles already. One side effect: when answer clicks OK and then throws, the forced Cancel overwrites OK. The test is failing at that point anyway, and ending the loop matters more.

After the tick handler, act runs inside try/catch and the timer is disposed whether act throws or not. Failures are then reported in a fixed order. The answer's failure comes first, because a cancelled dialog is a likely cause of whatever act did next. Act's own exception comes second. Last, an assertion that a dialog was actually answered. Both stored exceptions are rethrown with ExceptionDispatchInfo so their stacks still point at the failing line.

The "no dialog opened" check is a stricter rule than today's. Every existing caller wraps an action that opens a form, such as the export dialog, the add-list prompt and the settings property grid, so I expect none of them to trip it. A test that quietly passed while its dialog never appeared was not testing what it claimed to test.

DialogTimeout is a protected static TimeSpan of five seconds. That is long enough that a slow machine does not cut a legitimate answer short, and short enough that a forgotten close fails quickly. It is measured from the moment answer returns, not from the start of act, so a slow act before the dialog opens does not use it up. A modal prompt that is not a Form never appears in Application.OpenForms, so it stays out of reach as before. I leave that alone.

Two example runs show the difference. Take WithDialog(d => All(d).OfType<TextBox>().Single().Text = "Leads", () => Call("BtnAddList_Click")) with a dialog that has no text box. Today Single() throws inside the tick, the prompt stays open and the run probably hangs. With the new handler the exception is caught, the prompt is cancelled on the same tick, the handler returns, and WithDialog rethrows "Sequence contains no elements". Now take an answer that only sets the text and never accepts. Today it hangs. With the change the dialog closes about five seconds later and the test fails with a TimeoutException quoting the dialog's title.

Other places need updating too. The comment inside WithDialog said the timer stops itself so answer runs once, and the summary only said answer must close the dialog. Both now describe the new behaviour. The file header gets one line explaining that helper failures report their cause. Get's summary is rewritten because it described the null dereference. The System.Runtime.ExceptionServices import is new. Nothing else changes for callers on the success path. Get returns the same value, Call invokes the same method with the page as sender, and Accept still clicks AcceptButton.

Tests of the fixture itself should pin down several things. An answer that throws surfaces its own exception and leaves no modal form in OpenForms. An answer that never closes produces TimeoutException within a bounded time. An act that opens nothing fails the assertion. A throwing handler reaches the caller as its own exception type.

@@ -1,6 +1,7 @@
 /*
  * Gives each test its own temp data folder and a page opened for one account, with a recording
- * host menu. Helpers reach private fields and handlers by reflection and answer modal dialogs.
+ * host menu. Helpers reach private fields and handlers by reflection and answer modal dialogs;
+ * when one of them goes wrong it fails with the cause instead of hanging or wrapping it.
  * Dispose closes the page and deletes the folder.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -42,6 +44,9 @@
         protected readonly RecordingMenu Menu = new RecordingMenu();
         protected FrmFacebookGroupPost Page;
 
+        /// <summary>How long an answered dialog may stay open before WithDialog closes it and fails.</summary>
+        protected static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(5);
+
         protected PageFixture()
         {
             // Set in the constructor, so Api calls made before Open already use this test's
@@ -60,32 +65,87 @@
         }
 
         /// <summary>
-        /// A wrong name makes GetField return null, and the call then throws.
+        /// A wrong name fails the test with the name, not with a null dereference.
         /// </summary>
-        protected T Get<T>(string field) =>
-            (T)typeof(FrmFacebookGroupPost).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Page);
+        protected T Get<T>(string field)
+        {
+            var info = typeof(FrmFacebookGroupPost).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(info != null, $"FrmFacebookGroupPost has no private field named {field}.");
+            return (T)info.GetValue(Page);
+        }
 
-        protected void Call(string handler, EventArgs e = null) =>
-            typeof(FrmFacebookGroupPost).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Page, new object[] { Page, e ?? EventArgs.Empty });
+        /// <summary>Invokes the handler; what it throws reaches the caller unwrapped.</summary>
+        protected void Call(string handler, EventArgs e = null)
+        {
+            var method = typeof(FrmFacebookGroupPost).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, $"FrmFacebookGroupPost has no handler named {handler}.");
+            try
+            {
+                method.Invoke(Page, new object[] { Page, e ?? EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
 
-        /// <summary>Runs act; the modal dialog it opens is handed to answer, which must close it.</summary>
+        /// <summary>
+        /// Runs act; the modal dialog it opens is handed to answer, which must close it. Fails if
+        /// answer throws, if the dialog is still open DialogTimeout after answering, or if act
+        /// opens no dialog; a dialog left open is cancelled so the test cannot hang.
+        /// </summary>
         protected static void WithDialog(Action<Form> answer, Action act)
         {
             // A WinForms timer ticks on the UI thread. The modal loop started inside act keeps
-            // processing ticks, so the tick finds the dialog, stops itself so answer runs once,
-            // and answers.
+            // processing ticks, so one tick finds the dialog and answers it once; later ticks
+            // wait for it to close and cancel it if answer failed or left it open too long.
+            Form answered = null;
+            Exception failure = null;
+            var answeredAt = DateTime.UtcNow;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                if (dialog == null) return;
+                if (answered == null)
+                {
+                    var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                    if (dialog == null) return;
+                    answered = dialog;
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                    answeredAt = DateTime.UtcNow;
+                }
+                if (answered.IsDisposed || !answered.Visible)
+                {
+                    timer.Stop();
+                    return;
+                }
+                if (failure == null && DateTime.UtcNow - answeredAt < DialogTimeout) return;
                 timer.Stop();
-                answer(dialog);
+                failure = failure ?? new TimeoutException(
+                    $"The dialog \"{answered.Text}\" was still open {DialogTimeout.TotalSeconds} s after it was answered.");
+                answered.DialogResult = DialogResult.Cancel;
             };
             timer.Start();
-            act();
+            Exception thrown = null;
+            try
+            {
+                act();
+            }
+            catch (Exception ex)
+            {
+                thrown = ex;
+            }
             timer.Dispose();
+            // A failed answer cancels the dialog, which may be why act failed, so it comes first.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            if (thrown != null) ExceptionDispatchInfo.Capture(thrown).Throw();
+            Assert.True(answered != null, "The action finished without opening a modal dialog.");
         }
 
         /// <summary>
@@ -94,7 +154,11 @@
         protected static IEnumerable<Control> All(Control control) =>
             control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
-        protected static void Accept(Form dialog) => dialog.AcceptButton.PerformClick();
+        protected static void Accept(Form dialog)
+        {
+            Assert.True(dialog.AcceptButton != null, $"The dialog \"{dialog.Text}\" has no accept button.");
+            dialog.AcceptButton.PerformClick();
+        }
 
         protected JObject ApiStore() => JObject.Parse(File.ReadAllText(Path.Combine(Data, "api.json")));
 
